Tapping a button on the search result card gives no sign that anything is happening. The favorite, book and navigate buttons look the same and stay tappable while their work is still running, so a second tap on book can open the reservation page twice. The card itself blocks repeat taps but does not look any different, and when it opens the campground page on its own it becomes tappable again before that page has arrived. Whatever was tapped should look dimmed and ignore further taps until its action has finished, then return to normal, even if the action fails.

The card has four tap handlers, and only one of them shows any awareness that a tap takes time. NavigateToCLP_Tapped sets fHomeCampgroundCard.IsEnabled to false at the top and to true at the bottom. The favorite, book and navigate handlers never touch the state of the button that raised them. None of the four changes how the control looks in a deliberate way, so the user has to guess whether the tap registered, and the natural response to that doubt is to tap again.

Booking shows the cost most clearly. btnBook_Clicked passes the modal push to MainThread.BeginInvokeOnMainThread and returns without waiting for it. Take two quick taps on a campground with ID 42. Today each tap starts its own push, so two ReservePage instances for 42 can end up stacked and the user has to dismiss both. With the new behaviour the first tap disables the button until its push completes, so the second tap raises nothing and one page opens.

The navigate fallback has the same shape with MapPage. The card fallback is subtler: it does disable the card, but its push is also handed off, so the line that re-enables the card runs without waiting for the page. The protection is there in name and ends too early. Dimming on top of that would be pointless, because the dimmed state would be gone before anyone could notice it. So the feedback only works if the three fallback pushes are awaited as well.

Awaiting them directly is safe here. Button clicks and frame taps are raised on the UI thread, and in each of the three fallbacks nothing is awaited before the push, so the handler is still on that thread when it gets there. I could keep a main-thread wrapper that returns a task, but it would add a hop with no purpose. The pages, their arguments and the navigation stack remain what they are: ReservePage still gets the ID and an empty string and is still pushed modally.

For the look itself I want one small helper, ShowBusyWhileAsync, which takes the tapped control and the work to run. It remembers the current opacity, halves it, disables the control, awaits the work, and restores both in a finally block. The alternative is to copy the card's pair of IsEnabled assignments into three more handlers and add opacity beside each. That repeats the same four assignments everywhere and still leaves a control stuck when the work throws, which is the weakness of the present card handler: an exception from CardClickedAsync skips the final line and the card stays disabled.

Halving the existing opacity is better than assuming a fixed value. A control at 1 goes to 0.5 and comes back to 1; one styled at 0.8 goes to 0.4 and comes back to 0.8. Restoring a hard-coded 1 would quietly restyle the second one after its first tap. IsEnabled can simply go back to true, since a control that raised a tap was enabled to begin with. One thing still has to be checked in the markup: if IsEnabled or Opacity is data-bound on one of these controls, assigning it from code can replace the binding.

A spinner over the card would be more explicit, but it needs new markup and a decision about where it sits in both grid layouts. Dimming needs neither and reads well on a small button as well as on the whole frame. For the card I pass fHomeCampgroundCard rather than the sender, because that is the element the handler disables today. Buttons inside that frame dim with it, which suits a tap that opens the whole campground.

Hosts keep what they get now. The async navigate and card events are still awaited with the CampgroundID, and the favorite event still receives the view model. FindRenvedorPage subscribes to the synchronous NavigateClicked, and that keeps working, but the button can only stay dimmed until that handler returns; if the page goes on to do asynchronous work of its own, the card has no way to know. For favorites the dimming covers the whole handler, including the host notification at the end. The comment there speaks of a toggle, so two overlapping taps probably undo or duplicate each other today, and blocking the second one avoids that too.

The type checks inside the handlers fold into one condition: a Button or Frame whose BindingContext is a CampgroundListItemViewModel. With any other context the control is dimmed and restored in the same synchronous run, so nothing visible happens, and still no event is raised. The comment on the card handler has to change, because it says the card is re-enabled at once in the fallback. The helper also needs the System.Threading.Tasks import.

A test should subscribe to CardClickedAsync with a task it controls, raise a tap, and check that fHomeCampgroundCard is disabled at half its opacity until the task completes, then enabled at the starting value. A second case should let that task fail and expect the same restoration. The same pair on the navigate button through NavigateClickedAsync would pin the buttons down, with a check that the host still receives the campground ID.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Renvedor.MobileApplicationV3.Helpers;
 using Renvedor.MobileApplicationV3.Views.Default;
 using Renvedor.MobileApplicationV3.Views.Campground;
@@ -74,14 +75,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows a tapped control at half its opacity and disabled until the tap is handled, then
+        /// restores it, even if the handling throws.
+        /// </summary>
+        private static async Task ShowBusyWhileAsync(object sender, Func<Task> handleTap)
+        {
+            if (sender is VisualElement element)
+            {
+                double opacity = element.Opacity;
+                element.Opacity = opacity * 0.5;
+                element.IsEnabled = false;
+                try
+                {
+                    await handleTap();
+                }
+                finally
+                {
+                    element.Opacity = opacity;
+                    element.IsEnabled = true;
+                }
+            }
+        }
+
         private async void btnFavorite_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button btn)
-            {
-
-                var campground = btn.BindingContext as CampgroundListItemViewModel;
-
-                if (campground != null)
+            await ShowBusyWhileAsync(sender, async () =>
+            {
+                if (sender is Button btn && btn.BindingContext is CampgroundListItemViewModel campground)
                 {
                     // With no Preferences the tap does nothing: no toggle, no event and no host
                     // notification.
@@ -126,29 +147,26 @@
                         }
                     }
                 }
-
-            }
-        }
-
-        private void btnBook_Clicked(object sender, EventArgs e)
-        {
-            if (sender is Button btn)
-            {
-                var campground = btn.BindingContext as CampgroundListItemViewModel;
-                if (campground != null)
+            });
+        }
+
+        private async void btnBook_Clicked(object sender, EventArgs e)
+        {
+            await ShowBusyWhileAsync(sender, async () =>
+            {
+                if (sender is Button btn && btn.BindingContext is CampgroundListItemViewModel campground)
                 {
                     // Booking has no host event. It always pushes ReservePage modally with an
                     // empty second argument, on the Detail stack of a MainPage cast to FlyoutPage.
-                    MainThread.BeginInvokeOnMainThread(async () => await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new ReservePage(campground.CampgroundID, "")));
-                }
-            }
+                    await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new ReservePage(campground.CampgroundID, ""));
+                }
+            });
         }
         private async void btnNavigate_Clicked(object sender, EventArgs e)
         {
-            if (sender is Button btn)
-            {
-                var campground = btn.BindingContext as CampgroundListItemViewModel;
-                if (campground != null)
+            await ShowBusyWhileAsync(sender, async () =>
+            {
+                if (sender is Button btn && btn.BindingContext is CampgroundListItemViewModel campground)
                 {
                     if (NavigateClickedAsync != null)
                     {
@@ -161,21 +179,19 @@
                     else
                     {
                         // Default used only when neither navigate event has a subscriber.
-                        MainThread.BeginInvokeOnMainThread(async () => await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new MapPage(campground.CampgroundID)));
-                    }
-                }
-            }
+                        await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new MapPage(campground.CampgroundID));
+                    }
+                }
+            });
         }
         private async void NavigateToCLP_Tapped(object sender, EventArgs e)
         {
-            // Disabling the card blocks repeat taps while one is handled. With CardClickedAsync,
-            // re-enabling waits for the host. In the fallback the push is only queued, so the card
-            // is re-enabled at once.
-            fHomeCampgroundCard.IsEnabled = false;
-            if (sender is Frame frame)
-            {
-                var campground = frame.BindingContext as CampgroundListItemViewModel;
-                if (campground != null)
+            // The whole card is dimmed and blocks repeat taps while one is handled. With
+            // CardClickedAsync that lasts until the host is done, in the fallback until the push
+            // has completed.
+            await ShowBusyWhileAsync(fHomeCampgroundCard, async () =>
+            {
+                if (sender is Frame frame && frame.BindingContext is CampgroundListItemViewModel campground)
                 {
                     if (CardClickedAsync != null)
                     {
@@ -183,14 +199,10 @@
                     }
                     else
                     {
-                        MainThread.BeginInvokeOnMainThread(async () =>
-                        {
-                            await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Campground.HomePage(campground.CampgroundID));
-                        });
-                    }
-                }
-            }
-            fHomeCampgroundCard.IsEnabled = true;
+                        await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new Campground.HomePage(campground.CampgroundID));
+                    }
+                }
+            });
         }
     }
 }
